Restoring the original background from view mode always uses a fixed clock: 6:00 to 17:59 gets the day animations and every other hour gets the night ones. Scenes cannot move that boundary. For example, a level with a later sunrise or an earlier dusk cannot have the restored background match it.

The day and night start hours should be settable per scene in the inspector. They should default to today's split so existing scenes look the same. A day window that runs past midnight should also work.

When the player switches back to the original look, DisplayOriginalTheme reads DateTime.Now.Hour. It plays the " D" animations if the hour is at least 6 and below 18. Otherwise it plays the " N" animations. The else branch repeats the complement as its own condition: 18 to 23, or 0 to 5. Both boundaries appear twice as literals, and a comment restates them. There is no way to change them short of editing the code, and they are the only time-of-day rule in this class.

This matters because each scene carries its own ViewModeThemeManager, and a background artist may want the night loop to start earlier or later in one level than in another. The 6 and 18 values probably mirror whatever DayNightManager uses. But this class cannot read that rule, so a scene that wants a different split has nothing to adjust here.

I plan two public int fields, dayStartHour defaulting to 6 and nightStartHour defaulting to 18. They sit with the button fields and carry a Range(0, 23) attribute so the inspector keeps them on the clock. Because the defaults are the current literals, every scene that never touches the fields keeps today's behaviour exactly. The public button fields are not renamed or moved in meaning, and code that assigns changeNewThemeButton and calls UseNewTheme or UseOldTheme behaves as before.

The range test goes into a small private helper, IsDayHour, instead of staying inline. This is needed because the condition is no longer a simple "at least A and below B". If dayStart is later than nightStart, the day window wraps past midnight. For example, 20 and 4 means the day runs from 20:00 to 03:59. That has to be `hour >= dayStart || hour < nightStart`. The equal case also needs a rule. I treat dayStart equal to nightStart as an empty day window, so every hour is night. That matches the half-open reading of "from dayStart up to, not including, nightStart", and it avoids inventing a full-day special case.

The Range attribute only guards the inspector. Code that sets the fields directly, which is how the wiring elsewhere builds this component, could pass 24 or -1. So the helper reduces both hours and the clock hour modulo 24 with the `((x % 24) + 24) % 24` form. That way a negative value also lands in 0..23 rather than staying negative. I would rather normalise than clamp. An hour of 24 then means midnight, which is what someone writing it most likely meant.

With the helper in place, DisplayOriginalTheme shrinks to an if on IsDayHour(hourOfDay) and a plain else. That also removes the duplicated complement condition that could drift out of sync with the first one. The comment above the branch states the hours 6 to 17 and has to be rewritten to describe the configurable window. I keep its worked example of hour 20 with three children, where child 0 plays "3 N", because that still holds under the defaults. The loops, the animation names and the reset of dayNightManager.useThemeViewMode to string.Empty stay as they are. DisplayNewTheme and the button handlers need no change, because only the restore path consults the clock.

Some values as a check. With the defaults, hour 6 gives day and hour 18 gives night, both before and after the change, and hour 23 and hour 0 stay night. With dayStartHour 7 and nightStartHour 19, hour 6 was day under the current code but becomes night, and hour 18 was night but becomes day. With dayStartHour 20 and nightStartHour 4, hour 22 and hour 2 are day, and hour 12 is night.

A test should fix the default split at the boundaries 5, 6, 17 and 18. It should cover a custom pair such as 7 and 19, a wrapping pair such as 20 and 4, equal values giving night at every hour, and out-of-range inputs such as 24 behaving like 0. One thing remains to check by hand: if DayNightManager applies its own day and night rule on its next update, a scene that changes these hours probably needs matching values there. Otherwise the restored background may flip once that manager refreshes.

@@ -11,6 +11,15 @@
     /// an "Active" child under the old-theme button.
     /// </summary>
     public UnityEngine.UI.Button changeOldThemeButton, changeNewThemeButton;
+    /// <summary>
+    /// Hours of the clock used when the original background is restored: from dayStartHour up to,
+    /// but not including, nightStartHour the day animations play, otherwise the night ones.
+    /// The defaults keep the 6 to 17 day window; a start later than the end wraps past midnight.
+    /// </summary>
+    [Range(0, 23)]
+    public int dayStartHour = 6;
+    [Range(0, 23)]
+    public int nightStartHour = 18;
     [HideInInspector]
     public SkeletonAnimation[] backgroundAnim;
     DayNightManager dayNightManager;
@@ -50,6 +59,23 @@
         }
     }
     #endregion
+    /// <summary>
+    /// Decides whether an hour belongs to the day animations. All hours are taken modulo 24; when
+    /// dayStartHour is later than nightStartHour the day window wraps past midnight, and when both
+    /// are equal every hour counts as night.
+    /// </summary>
+    bool IsDayHour(int hourOfDay){
+        int hour = ((hourOfDay % 24) + 24) % 24;
+        int dayStart = ((dayStartHour % 24) + 24) % 24;
+        int nightStart = ((nightStartHour % 24) + 24) % 24;
+        if(dayStart < nightStart){
+            return hour >= dayStart && hour < nightStart;
+        }
+        if(dayStart > nightStart){
+            return hour >= dayStart || hour < nightStart;
+        }
+        return false;
+    }
     /// <summary>
     /// An unlockStatus of 0 means locked: the button is greyed, disabled and shows its lock icon;
     /// otherwise the "Active" markers follow useThemeViewMode, where 0 marks the old button and 1
@@ -95,15 +121,16 @@
         // background is already showing.
         if(dayNightManager.useThemeViewMode != string.Empty){
         int hourOfDay = DateTime.Now.Hour;
-            // Hours 6 to 17 use the day animations; the other branch covers every remaining hour,
-            // so one branch always runs, e.g. at hour 20 with three children, child 0 plays "3 N".
-            if (hourOfDay >= 6 && hourOfDay < 18){
+            // Hours inside the dayStartHour to nightStartHour window use the day animations; every
+            // other hour uses the night ones, e.g. with the default hours at hour 20 with three
+            // children, child 0 plays "3 N".
+            if (IsDayHour(hourOfDay)){
                 for (int i = 0; i < backgroundAnim.Length;i++){
                     backgroundAnim[i].state.SetAnimation(0, (backgroundAnim.Length-i) + " D", true);
 
                 }
             }
-            else if((hourOfDay >= 18 && hourOfDay < 24) || (hourOfDay >= 0 && hourOfDay < 6 )){
+            else{
                 for (int i = 0; i < backgroundAnim.Length;i++){
                         backgroundAnim[i].state.SetAnimation(0, (backgroundAnim.Length-i) + " N", true);
                 }
